When the shadow projector is set up wrongly, it fails without saying so. A missing replacement shader, no shadow material on either the component or its Projector, no mainCamera, or a boundSize box with no thickness as the shadow camera sees it all pass silently, and the only symptom is absent or wrong shadows.

Each of these should give a console message that names the object and the cause, without repeating every frame. A box that cannot be fitted should leave the shadow camera as it was last fitted. Correctly configured projectors must behave as they do now.

The set-up has four ways to go wrong, and the present lines treat all of them as normal. The result of Shader.Find goes straight into SetReplacementShader. The projector's material is used if it exists and ignored if it doesn't. The fitting code sits inside a check on mainCamera that has no other branch. The eight box corners go to adjust_light whatever their shape. In each case the person at the keyboard sees bad shadows or none, and nothing points at the cause.

The shader is the likeliest to bite outside the editor. Shader.Find looks a shader up by name and returns null when it isn't available, which typically happens in a player build that left it out. Today that null is handed to SetReplacementShader, and the shadow texture probably ends up drawn with the objects' own shaders. I want to make the call only when the shader exists, and otherwise log an error that carries the shader name. The name goes into a local constant so that the lookup and the message cannot drift apart. The camera still gets its culling mask either way.

For the material, the condition that matters is narrower than "the material field is empty". If that field is unset but the Projector has a material of its own, the existing lines pick that one up and set _BlurWidth and _ShadowFactor on it, which is a working configuration. So the error belongs in the alternative to the existing check on mat, where both sources have turned out empty. Complaining about the empty field alone would flag projectors that are fine.

The missing mainCamera is different in weight. Without it the shadow camera simply isn't moved or resized, and somebody may be relying on a fixed shadow volume. I therefore don't disable the component or stop rendering. It gets a warning, and the camera stays as it stands, exactly as it does now. A scene that assigns the camera a little late would produce one warning and then carry on normally.

The flat box is the case where silence does real harm. Take boundSize (25, 0, 25) with an unrotated, unscaled shadow camera. The corners then reach 12.5 in x and z but 0 in y. The present code passes them on regardless, and adjust_light presumably derives an orthographic size and an aspect ratio from those extents. That would mean a height of zero and a division by it. With the new check the y extent of 0 fails the 0.0001 minimum, so adjust_light is not called, the camera returns to where it stood and one warning appears. With the default-style box (25, 8, 25) the extents are 12.5, 4 and 12.5, all well above the minimum, and adjust_light receives the same corners as before.

I measure the corners in shadow-camera space instead of testing boundSize for zero components. A box with no height is perfectly usable once the shadow camera is tilted, because its corners then spread in all three directions. Rejecting boundSize.y == 0 outright would break such a scene. The box is centred on the camera, so the largest coordinate on each axis is the half extent, and one short loop is enough. The small minimum, as opposed to an exact zero, absorbs rounding from the matrix multiplication.

Measuring there has one consequence. The camera has to be moved to the box centre before the corners can be transformed, so a rejected box would leave it displaced while its old frustum stays. I remember the position before the move and put it back on rejection, which keeps position and size consistent with each other. If no box has ever been fitted, that means the authored placement.

Fitting is per-frame work, so logging directly there would flood the console. I keep the last reported fault in a field and log only when it changes. A successful fit clears it, so a fault that goes away and returns is reported again, and switching from one fault to the other is reported too. Fixed message strings keep the comparison cheap and avoid building text each frame. The shader and material errors sit in blocks that only run while _camera and _projector are still unset, so they need no such memory.

An alternative is to throw from these places, but an exception out of a render callback would repeat each frame, and it would punish the setup without mainCamera that works today. SceneCenter holds a ShadowProjector_Dll and ShadowProjector derives from it. Everything new is private, so neither should notice. Passing this as the log context also lets a click on the message select the object.

A test should pin down that a flat box gives one warning over several frames and leaves the camera's position and orthographic size alone, that restoring the height resumes fitting, and that flattening it again warns again. It should also check that a tilted camera with a zero-height box is still fitted without a warning, and that an unset material field stays quiet when the Projector has its own.

@@ -48,6 +48,15 @@
     [System.NonSerialized] private Projector _projector = null;
     [System.NonSerialized] private Material _mat = null;
     /// <summary>
+    /// The fitting fault reported last, null after a successful fit. Fitting runs every frame, so a
+    /// fault is logged only when it differs from this one.
+    /// </summary>
+    [System.NonSerialized] private string _fault = null;
+    /// <summary>
+    /// Smallest half extent, in shadow-camera space, that still gives a usable frustum.
+    /// </summary>
+    private const float MIN_HALF_EXTENT = 0.0001f;
+    /// <summary>
     /// Scratch storage for the eight box corners in shadow-camera space, reused every frame.
     /// </summary>
     private Vector3[] _vs = new Vector3[8];
@@ -63,8 +72,15 @@
         _camera = GetComponent<Camera>();
         _camera.clearFlags = CameraClearFlags.SolidColor;
         _camera.backgroundColor = new Color(0, 0, 0, 0);
-        Shader replacementShader = Shader.Find("Pure/Shadow/SimpleRender");
-        _camera.SetReplacementShader(replacementShader, "RenderTarget");
+        const string shaderName = "Pure/Shadow/SimpleRender";
+        Shader replacementShader = Shader.Find(shaderName);
+        if (replacementShader) {
+          _camera.SetReplacementShader(replacementShader, "RenderTarget");
+        } else {
+          Debug.LogError("Shadow projector '" + name + "': shader '" + shaderName +
+                         "' was not found, shadows will not render correctly. " +
+                         "Check that it is included in the build.", this);
+        }
         _camera.cullingMask = shadowSource;
       }
       // projector
@@ -81,6 +97,9 @@
         if (mat) {
           mat.SetFloat("_BlurWidth", blur);
           mat.SetFloat("_ShadowFactor", factor);
+        } else {
+          Debug.LogError("Shadow projector '" + name + "': no material is set on this component " +
+                         "or on its Projector, no shadow can be cast.", this);
         }
       }
     }
@@ -114,6 +133,9 @@
     private void calc_project_camera()
     {
       if (mainCamera) {
+        // The camera has to move to the box centre before the box can be measured; this is where
+        // it goes back to if the box turns out to be unusable.
+        var last = _camera.transform.position;
         var pos = Vector3.forward*distanceToCamera;
         var w = mainCamera.transform.localToWorldMatrix;
         pos = w.MultiplyPoint(pos);
@@ -131,7 +153,41 @@
         _vs[5] = v.MultiplyPoint(new Vector3(bounds.max.x, bounds.max.y, bounds.max.z));
         _vs[6] = v.MultiplyPoint(new Vector3(bounds.max.x, bounds.min.y, bounds.max.z));
         _vs[7] = v.MultiplyPoint(new Vector3(bounds.min.x, bounds.min.y, bounds.max.z));
-        adjust_light(_camera, _vs);
+        if (is_flat(_vs)) {
+          _camera.transform.position = last;
+          report_fault("boundSize has no thickness as seen from the shadow camera, " +
+                       "the shadow camera keeps its last position and size.");
+        } else {
+          adjust_light(_camera, _vs);
+          report_fault(null);
+        }
+      } else {
+        report_fault("mainCamera is not set, " +
+                     "the shadow camera keeps its last position and size.");
+      }
+    }
+
+    private static bool is_flat(Vector3[] vs)
+    {
+      // The box is centred on the camera, so the largest coordinate on an axis is its half extent.
+      // Measured here and not on boundSize: a flat box is still usable from a tilted camera.
+      float x = 0;
+      float y = 0;
+      float z = 0;
+      for (int i = 0; i < 8; i++) {
+        x = Mathf.Max(x, vs[i].x);
+        y = Mathf.Max(y, vs[i].y);
+        z = Mathf.Max(z, vs[i].z);
+      }
+      return x < MIN_HALF_EXTENT || y < MIN_HALF_EXTENT || z < MIN_HALF_EXTENT;
+    }
+
+    private void report_fault(string fault)
+    {
+      if (_fault == fault) return;
+      _fault = fault;
+      if (fault != null) {
+        Debug.LogWarning("Shadow projector '" + name + "': " + fault, this);
       }
     }
 
